A server process can only work with one RSA key pair, because the key name comes from a single application setting that is shared by every server helper. A process that hosts two services, or is moving clients over to a new key, has to subclass the helper to use a second key. Let the host choose the key name when it creates a helper, and let it read back which key name that helper uses. A null or empty name should be refused with an ArgumentException. Helpers created without a name must keep using the configured key.

The name of the server key has exactly one source today. LoadServerKeyInfo ends by calling RsaKeyStore.LoadKeyInfo with ServerRsaKeyName, a static property documented as read from the configuration file, with a static field behind it described as the cached name. Being static, it gives one answer for the whole process, and nothing about an individual ServerHelper can influence it.

That suits a process with one service and one key. It stops fitting as soon as the same process hosts two services that should each present their own key, or when some clients already trust a new server key while others still hold the old one. In both cases two helpers need to live side by side with different keys, and the only constructor takes no argument with which to say so.

There is a way out already, since LoadServerKeyInfo is virtual and its comment invites derived classes to take the key from elsewhere. I think that hook is right for a different storage, but heavy for a different name. A subclass written for it would repeat the same RsaKeyStore.LoadKeyInfo call with the same two true arguments, only to swap one string. The name is plain data, so it belongs in a value the instance carries.

I also consider making the static name assignable, and reject it. Assigning it would change the key for every helper in the process, including ones being used on other threads at that moment, which is the very sharing that causes the problem. A second application setting does not help either: something would still have to tell each helper which of the two settings applies to it.

So the helper gets a second constructor that takes the key name and stores it in a readonly instance field. It chains to the parameterless constructor, so the client information store is created in one place for both. Readonly matters here: the name is fixed before any key can be loaded, so a helper cannot report one name after having loaded the key of another. A settable property would leave that gap open.

The choice between the two sources sits in one new instance property, ServerKeyName. It returns the constructor's name when there is one and falls back to ServerRsaKeyName otherwise. LoadServerKeyInfo then asks that property instead of the static one. Hosts can read the same property to see which key a helper works with, and a derived class that overrides the loading can use it too, rather than repeating the fallback rule.

Take a process whose setting holds "MainServer". Today new ServerHelper() leads to LoadKeyInfo("MainServer", true, true), and there is no way to construct a helper that asks for anything else. With the change, new ServerHelper() has no stored name, so ServerKeyName yields "MainServer" and the call is identical. new ServerHelper("ReportServer") stores its argument, ServerKeyName yields "ReportServer", and the store is asked for LoadKeyInfo("ReportServer", true, true) with the same two flags.

The missing setting deserves a look as well. The comment in LoadServerKeyInfo says an empty string is passed as the key name in that case, and for a helper without its own name that stays so, because the fallback returns whatever ServerRsaKeyName gives. A helper with its own name never touches the static property on this path, so it works in a process that has no such setting at all. The comment needs rewording, since the empty string now depends on both sources being absent.

A null or empty argument needs a decision. I could treat it as "use the configured key", but a caller who reaches for this constructor has a particular key in mind, and a blank value most likely means that its own lookup came back with nothing. Quietly picking the shared key would hide that until clients fail to verify signatures. The constructor therefore throws an ArgumentException naming the parameter. The parameterless constructor remains the way to ask for the configured key.

Compatibility looks simple to me. Existing code creates helpers with new ServerHelper() and reads the static ServerHelper.ServerRsaKeyName, for instance to delete the configured key from the store, and both keep their signatures and results. A derived class that overrides LoadServerKeyInfo also keeps its behaviour, because the new name only has an effect where the base method runs or where the override chooses to read it. I say so in the constructor's documentation so that nobody expects more from it.

Some comments have to follow. The one at the start of Initialize says the server key comes only from configuration, and uses that to explain why the server provider is created before ClientId is assigned. The ordering argument survives, as a name given at construction does not depend on the client either, but the word "only" becomes false. The summary at the top of the file also gains a sentence about where the key name comes from.

For tests I would first pin the default: a helper built without arguments reports a ServerKeyName equal to ServerRsaKeyName. Next, two helpers, one default and one named, should return different strings from GetServerPublicKeyInfo, while two helpers with the same name should return the same one. That last part rests on the key store keeping a key under its name, which it probably does but should be confirmed. Finally, null and an empty string should each raise ArgumentException. Any test that uses an extra key name should delete that key afterwards.

@@ -6,7 +6,8 @@
  * AuthorizeMethodCall checks the client against the store and compares the call authorization with
  * the stored one. It then verifies the client's signature, saves the new call authorization and
  * re-signs the header with the server key. AuthorizeStartSession follows the same path, then
- * generates, stores and returns a new session key encrypted for the client.
+ * generates, stores and returns a new session key encrypted for the client. The server key pair is
+ * the one named in the configuration file, unless the constructor was given another key name.
  */
 using System;
 using System.Xml;
@@ -86,15 +87,46 @@
 
   #endregion
 
+  #region serverKeyName
+
+  /// <summary>
+  /// Server rsa key name given to the constructor, null when the instance uses the configured
+  /// name. It never changes after construction, so it always matches the key that was loaded.
+  /// </summary>
+  private readonly string serverKeyName = null;
+
+  #endregion
+
   #region Constructors
 
   /// <summary>
-  /// Initialize the ServerHelper instance.
+  /// Initialize the ServerHelper instance with the server rsa key named in the configuration file.
   /// </summary>
   public ServerHelper()
   {
    // set up the server security settings from the config
    clientInfo = SecureClientInfoBase.CreateInstance();
+  }
+
+  /// <summary>
+  /// Initialize the ServerHelper instance with a server rsa key of its own, so that one process
+  /// can work with several server keys side by side.
+  /// </summary>
+  /// <remarks>
+  /// The name is used by LoadServerKeyInfo. A derived class that overrides that method decides
+  /// for itself whether to read ServerKeyName.
+  /// </remarks>
+  /// <param name="serverKeyName">Name of the server rsa key in the RSA key store.</param>
+  /// <exception cref="ArgumentException">The name is null or empty.</exception>
+  public ServerHelper(string serverKeyName) : this()
+  {
+   // A blank name is refused rather than replaced by the configured one, because the caller
+   // asked for a particular key.
+   if(serverKeyName == null || serverKeyName.Length < 1)
+    throw new ArgumentException("A server key name is required", "serverKeyName");
+
+   // store the key name for this instance
+   this.serverKeyName = serverKeyName;
   }
 
   #endregion
@@ -173,8 +205,8 @@
    string sessionName,
    bool startSession)
   {
-   // The server provider is created before ClientId is assigned because its key comes only from
-   // configuration, not from the client.
+   // The server provider is created before ClientId is assigned because its key is chosen by the
+   // configuration or the constructor, not by the client.
    EventLogUtility.WriteEntry("CreateServerProvider", EventLogEntryType.Information);
 
    // load the server rsa provider
@@ -250,6 +282,24 @@
   }
 
 	
+  /// <summary>
+  /// Name of the server rsa key that this instance uses: the name given to the constructor, or
+  /// ServerRsaKeyName when none was given.
+  /// </summary>
+  public string ServerKeyName
+  {
+   // The one place that chooses between the two names; LoadServerKeyInfo reads the key name
+   // through this property.
+   get
+   {
+    // if the constructor was not given a name
+    if(serverKeyName == null)
+     return ServerRsaKeyName;
+
+    return serverKeyName;
+   }
+  }		// End ServerKeyName
+
   /// <summary>
   /// ServerRsaKeyName as read from the configuration file.
   /// </summary>
@@ -449,8 +499,9 @@
    // RSA key store.
    EventLogUtility.WriteEntry("RsaKeyStore.LoadKeyInfo", EventLogEntryType.Information);
 
-   // When the setting is missing, ServerRsaKeyName passes an empty string as the key name.
-   return RsaKeyStore.LoadKeyInfo(ServerRsaKeyName, true, true);
+   // When the constructor was given no name and the setting is missing too, ServerKeyName passes
+   // an empty string as the key name.
+   return RsaKeyStore.LoadKeyInfo(ServerKeyName, true, true);
   }		// End LoadServerKeyInfo
 
   /// <summary>
